The two scan sliders on the settings page and their text entries are wired through near-identical copies of the same logic. The slider handlers differ only in their names. The two text-changed handlers repeat the same steps word for word: comparing without commas, the iOS clamp on each keystroke, parsing, and the guarded slider update. Any fix to how typed numbers reach a slider has to be made twice and can drift between the pairs. Give both pairs a single shared path, without changing what the user sees or which setting each control feeds.

Today each scan slider has its own ValueChanged handler. OnIntervalOnScanValueChanged and OnIgnoreTimeOnScanValueChanged have the same body. Each compares the integer-truncated old and new values, checks that _textChanging is false, and then calls SetSliderValue(sender). Neither handler uses the slider's identity for anything else, because SetSliderValue already works out which pair to update by comparing the sender with slIntervalOnScan and slIgnoreTimeOnScan. The second handler exists only because each slider was given its own method name.

The text side duplicates more. OnIntervalOnScanTextChanged and OnIgnoreTimeOnScanTextChanged run the same steps. Each strips commas from the new text and compares it with the old text stripped the same way. On iOS with non-empty text, each calls its entry's Completed handler to clamp on every keystroke. Each then tries to parse the number and sets its slider's Value while _textChanging is true. The copies differ in two places: which Completed handler they call and which slider they move. The ignore-time copy even carries a comment that says it mirrors the interval one. That is the weakness. The feedback-loop guard is the subtle part of this page, and it lives in two places that have to stay in step by hand.

For the sliders I want one handler, OnScanSliderValueChanged, attached to both slIntervalOnScan and slIgnoreTimeOnScan in the constructor and detached from both in OnDispose. It passes sender through to SetSliderValue, which already handles the dispatch. Merging here needs no new branching, so it is the natural shape. The handlers are attached and detached only in code, so the rename is probably local to the page. It still has to be checked that no markup refers to the old names.

For the text entries I do not fold both into one handler that dispatches on sender. That would need a new comparison against the two entries to pick the slider and the clamp, and the pairs would be coupled again. Each TextChanged handler stays as it is, subscribed under the same name, and becomes a one-line call to a shared ApplyScanTextToSlider. The call passes the event args, the slider to move, and an Action that runs the entry's own Completed handler. Passing the clamp as an Action keeps the helper from knowing each entry's reset text and bounds. The helper also never needs to name the entries' control type, and I would rather not depend on it. The slider parameter is typed as BaseSlider, the type SetSliderValue already casts to. The helper sets its Value the same way the handlers set slIntervalOnScan.Value today, so BaseSlider is probably a Slider subclass, which the ValueChanged event with ValueChangedEventArgs also suggests.

The helper body is the old interval body with two substitutions: clampOnIos() instead of the direct Completed call, and slider.Value instead of the named slider. The order of steps does not change. The comment that explained _textChanging by pointing at OnIntervalOnScanValueChanged would become false once that method is gone, so it now names OnScanSliderValueChanged.

An example on a non-iOS device: the interval entry holds "1000" and the user types a fifth digit to make "10005". Old and new text differ once commas are stripped, "10005" parses, and _textChanging is set to true while slIntervalOnScan.Value becomes 10005. The ValueChanged handler that fires then sees _textChanging and skips SetSliderValue, so the entry is not rewritten mid-typing. Before and after the change this produces the same calls in the same order. Only the name of the handler doing the skip changes. A second case: when the text changes from "1500" to "1,500", both texts strip to "1500", the comparison is equal, and nothing happens under either version.

On iOS the helper still calls the clamp before parsing. If the typed text is above slIntervalOnScan.Maximum, OnIntervalOnScanCompleted rewrites the entry with the Maximum in the entry's Format. That fires TextChanged again from inside the first call. The outer call then goes on with the text it already read from e.NewTextValue, parses it and assigns the number to the slider. The new code keeps this re-entrant order exactly, because the Action runs at the same point the direct call did. I am not changing what the slider does with an out-of-range value.

Edge cases stay where they were. A null NewTextValue or OldTextValue would throw on Replace in the helper just as it did in each handler. Neither handler had a catch, so the exception escapes the same way. Unparseable text such as "12a" still leaves the slider alone on non-iOS devices. Empty text on iOS still skips the clamp. The integer-truncation check in the merged slider handler is unchanged, so a move from 12.2 to 12.8 still does nothing for either slider. Detaching one handler from both sliders in OnDispose removes exactly what the constructor attached.

A test should check that typing a number into each entry moves only that entry's slider. It should check that moving each slider updates only its own setting, IntervalOnScan or IgnoreTimeOnScan, and its own entry. It should check that typing never causes the entry to be rewritten by the slider handler while _textChanging is set. On iOS, typing a value above the interval slider's Maximum should still leave the entry showing the formatted Maximum.

@@ -103,8 +103,8 @@
 				swHideConfirmDialog.Toggled += OnHideConfirmDialogToggled;
 				swAddScanDate.Toggled += OnAddScanDateToggled;
 
-				slIntervalOnScan.ValueChanged += OnIntervalOnScanValueChanged;
-				slIgnoreTimeOnScan.ValueChanged += OnIgnoreTimeOnScanValueChanged;
+				slIntervalOnScan.ValueChanged += OnScanSliderValueChanged;
+				slIgnoreTimeOnScan.ValueChanged += OnScanSliderValueChanged;
 
 				// A null sender updates both settings and both text entries from the current
 				// slider positions.
@@ -506,19 +506,12 @@
 			}
 		}
 
-		private void OnIntervalOnScanValueChanged(object sender, ValueChangedEventArgs e)
-		{
-			// Compares integer-truncated values, so a move from 12.2 to 12.8 does nothing; changes
-			// caused by typed text are skipped through _textChanging.
+		private void OnScanSliderValueChanged(object sender, ValueChangedEventArgs e)
+		{
+			// Serves both scan sliders; SetSliderValue updates only the pair whose slider is the
+			// sender. Compares integer-truncated values, so a move from 12.2 to 12.8 does nothing;
+			// changes caused by typed text are skipped through _textChanging.
 			if((int)e.OldValue != (int)e.NewValue && !_textChanging)
-			{
-				SetSliderValue(sender);
-			}
-		}
-
-		private void OnIgnoreTimeOnScanValueChanged(object sender, ValueChangedEventArgs e)
-		{
-			if ((int)e.OldValue != (int)e.NewValue && !_textChanging)
 			{
 				SetSliderValue(sender);
 			}
@@ -575,6 +568,20 @@
 
 		private void OnIntervalOnScanTextChanged(object sender, TextChangedEventArgs e)
 		{
+			ApplyScanTextToSlider(e, slIntervalOnScan, () => OnIntervalOnScanCompleted(null, null));
+		}
+
+		private void OnIgnoreTimeOnScanTextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplyScanTextToSlider(e, slIgnoreTimeOnScan, () => OnIgnoreTimeOnScanCompleted(null, null));
+		}
+
+		/// <summary>
+		/// Shared body of the scan entries' TextChanged handlers: moves slider to the number typed
+		/// in the entry, running clampOnIos first on iOS while the text is not empty.
+		/// </summary>
+		private void ApplyScanTextToSlider(TextChangedEventArgs e, BaseSlider slider, Action clampOnIos)
+		{
 			// Old and new text are compared without commas, so reformatting "1000" as "1,000" does
 			// not run the update again.
 			string newValue = e.NewTextValue.Replace(",", "");
@@ -584,42 +591,18 @@
 				//++ Change Text when Focus Lost for iOS
 				if(Device.RuntimePlatform == Device.iOS && !string.IsNullOrEmpty(newValue))
 				{
-					OnIntervalOnScanCompleted(null, null);
+					clampOnIos();
 				}
 
 				int newValueInt = 0;
 
 				// _textChanging is set around the slider update so that
-				// OnIntervalOnScanValueChanged does not call SetSliderValue and overwrite the
+				// OnScanSliderValueChanged does not call SetSliderValue and overwrite the
 				// entry.
 				if (int.TryParse(newValue, out newValueInt))
 				{
 					_textChanging = true;
-					slIntervalOnScan.Value = newValueInt;
-					_textChanging = false;
-				}
-			}
-		}
-
-		private void OnIgnoreTimeOnScanTextChanged(object sender, TextChangedEventArgs e)
-		{
-			// Mirrors the interval handler for the ignore-time entry and slider.
-			string newValue = e.NewTextValue.Replace(",", "");
-
-			if (e.OldTextValue.Replace(",", "") != newValue)
-			{
-				//++ Change Text when Focus Lost for iOS
-				if (Device.RuntimePlatform == Device.iOS && !string.IsNullOrEmpty(newValue))
-				{
-					OnIgnoreTimeOnScanCompleted(null, null);
-				}
-
-				int newValueInt = 0;
-
-				if (int.TryParse(newValue, out newValueInt))
-				{
-					_textChanging = true;
-					slIgnoreTimeOnScan.Value = newValueInt;
+					slider.Value = newValueInt;
 					_textChanging = false;
 				}
 			}
@@ -675,8 +658,8 @@
 				swHideConfirmDialog.Toggled -= OnHideConfirmDialogToggled;
 				swAddScanDate.Toggled -= OnAddScanDateToggled;
 
-				slIntervalOnScan.ValueChanged -= OnIntervalOnScanValueChanged;
-				slIgnoreTimeOnScan.ValueChanged -= OnIgnoreTimeOnScanValueChanged;
+				slIntervalOnScan.ValueChanged -= OnScanSliderValueChanged;
+				slIgnoreTimeOnScan.ValueChanged -= OnScanSliderValueChanged;
 
 				txtIntervalOnScan.TextChanged -= OnIntervalOnScanTextChanged;
 
